When a shop row runs out and greys out, hovering over it does not tell the player why. A sellable item loses its tooltip altogether at quantity 0, while a book or recipe keeps its ordinary tooltip as if it could still be bought. The code that builds a row should be able to supply a tooltip for it that applies only while the row is disabled, on both the item and the price cell. It should come and go as the quantity crosses zero. Rows that are given no such tooltip must behave exactly as they do today.

A row goes dark when its quantity reaches 0: the Quantity setter stores the value, passes it to the item cell and sets DisableWindow on the price cell, so both overlays show. What the player can learn by hovering is a separate matter, decided in OnRowChanged, which clears the callbacks on both cells and then takes the first match among book, recipe, sellable and the item's own tooltip. Quantity plays no part in that choice.

The result is uneven. The comment in the setter says outright that the sellable tooltip stops appearing at 0, so a sold-out sellable row is greyed and silent. A book row keeps BookItemTooltip on both cells whatever the quantity is. Neither gives a reason for the grey overlay, and nothing on the controller lets a caller provide one.

The row cannot write that text itself. It knows that mQuantity is 0, but not whether the stock is all in the cart, was limited to begin with, or is gone for some other reason. The shopping controller knows, since it sets Quantity to the number in inventory minus the number already in the cart. So the wording belongs to the caller and the timing belongs to the row, which already owns Disabled.

That points to a property taking a WindowBase.CreateTooltipCallback, the same delegate type the cells already accept. A plain string would look simpler to callers, but the row would then have to build a Tooltip from text and settle its style and position. With a callback the caller keeps full control, and the row only decides when it applies. I call it DisabledTooltipCallback, next to Disabled, because the two are read together.

A caller could instead assign the callback straight to the cell windows when it lowers the quantity. That does not last: OnRowChanged starts by setting both cells to null and installs the item's tooltip again, so the next row change would wipe out the caller's choice. The selection has to live inside that chain, and it has to come first, because a book or recipe match would otherwise win before the disabled state was looked at. The new first branch therefore requires both a supplied callback and Disabled, and the rest of the chain follows in its present order.

Putting the test in the chain is not enough by itself, because changing Quantity does not obviously cause a row change. The setter touches the two cell controllers and a field, and I would be guessing if I relied on the table to raise an event for that. So the setter remembers whether the row was disabled before the new value is stored and, if that has flipped and a callback is present, runs OnRowChanged with kNone to choose again. Moving from 3 to 2 does not flip anything and so does no tooltip work.

Take a sellable row with two in inventory and one in the cart, so its quantity is 1, and let the caller decrement it. At present mQuantity becomes 0, the overlays appear, and hovering gives nothing. With a callback supplied, wasDisabled is false, Disabled is now true, and both cells receive the caller's callback. If the player then takes the item out of the cart and the quantity goes back to 1, the state flips again and the chain falls through to the sellable tooltip.

A book row whose quantity goes from 1 to 0 shows the other half. Today both cells hold BookItemTooltip before and after. With a callback they hold the caller's tooltip at 0 and BookItemTooltip again at 1. Without one, the first branch is never taken and the setter never calls OnRowChanged, so the book row keeps its book tooltip at 0 as it does now. That keeps the feature strictly optional.

Callers may set things in either order. The shopping controller creates a row, then assigns its key, count and quantity, so a row can already be at 0 by the time a tooltip is given to it. The property's setter therefore applies the choice at once rather than waiting for the next flip. Assigning null has to work too: on a row at 0 it brings back whatever the item would normally show. The setter stores the value in every case but refreshes only when the row has cell controllers, since OnRowChanged indexes both cell windows directly.

Two consequences deserve stating on the property. If the supplied callback returns null, the row shows no tooltip while disabled; it does not fall back to the item's own. That is deliberate, since it also gives a caller a way to keep book and recipe rows quiet when they are sold out. The other is that a tooltip already on screen when the quantity changes probably stays until the next hover, because only the callback used to create tooltips is swapped. I think that is acceptable, as the quantity normally changes through a click.

A few comments need to follow the code. The file header says the first matching interface decides the tooltip, the note on the interface fields gives the order OnRowChanged checks them in, and the remark in the Quantity setter mentions only the sellable tooltip. Each would mislead once a supplied callback can come ahead of the interfaces. One thing still to be checked is whether anything sets Quantity on a row that has already been removed from the table; the setter touches that row's cells in that case today, so the extra work is probably harmless.

A test should pin the transitions more than the text. With a callback set, going from 1 to 0 should put it on both cells, and going from 0 to 1 should restore the item's own. Assigning it while the quantity is already 0 should take effect immediately, and clearing it there should restore the item's tooltip. A row change at 0 must leave the callback in place, and a negative quantity must change nothing, as the comment above the setter's check already promises. Finally, a book row with no callback should still have its book tooltip at 0.

@@ -2,8 +2,10 @@
  * Binds one shop item to a table row. The constructor creates an item cell at index 0 and a price
  * cell at index 1, chooses sale or regular price display, installs tooltips and then listens for
  * row changes. The item is also checked for book, recipe and sellable interfaces, and the first
- * match decides the tooltip callback on both cells. Quantity updates the disabled look of both
- * cells together, while AvailableCount and IdentifierKey are only stored for the caller.
+ * match decides the tooltip callback on both cells, unless the row is disabled and the caller has
+ * supplied a DisabledTooltipCallback, which then takes precedence. Quantity updates the disabled
+ * look of both cells together, while AvailableCount and IdentifierKey are only stored for the
+ * caller.
  */
 using Sims3.SimIFace;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         string mUniqueKey = string.Empty;
         /// <summary>
         /// Each of these is null unless the shop item implements that interface; OnRowChanged
-        /// checks them in the order book, recipe, sellable.
+        /// checks them in the order book, recipe, sellable, after the disabled tooltip has been
+        /// ruled out.
         /// </summary>
         IBookUIItem mBookUIItem = null;
         IShoppingUIRecipe mRecipeItem = null;
@@ -39,6 +42,12 @@
         /// </summary>
         int mQuantity = 1;
         int mAvailableCount = 1;
+
+        /// <summary>
+        /// Supplied by the caller and used on both cells only while the row is disabled; null
+        /// leaves the item's own tooltip in charge at every quantity.
+        /// </summary>
+        WindowBase.CreateTooltipCallback mDisabledTooltipCallback = null;
 
         public ShopInventoryRowController(TableRow row, TableContainer table, IShopItem shopItem, bool bSaleActive)
         {
@@ -113,11 +122,19 @@
                     ShopInventoryPrice shopPrice = cellControllers[(int)ColumnIDs.kPrice] as ShopInventoryPrice;
                     if (item != null && shopPrice != null)
                     {
+                        bool wasDisabled = Disabled;
                         mQuantity = value;
                         item.Quantity = value;
-                        // At 0, both the item and price overlays show, and the sellable tooltip
-                        // stops appearing.
+                        // At 0, both the item and price overlays show. The sellable tooltip stops
+                        // appearing, and a supplied disabled tooltip replaces the item's own.
                         shopPrice.DisableWindow = (value <= 0);
+
+                        // The tooltip choice depends on the quantity only through Disabled, so it
+                        // is made again only when that flips and there is a tooltip to swap.
+                        if (mDisabledTooltipCallback != null && wasDisabled != Disabled)
+                        {
+                            OnRowChanged(TableRow.UpdateFlags.kNone);
+                        }
                     }
                 }
             }
@@ -166,6 +183,30 @@
         public bool Disabled
         { get { return (mQuantity <= 0); } }
 
+        /// <summary>
+        /// Tooltip callback for both cells while the row is disabled, for example to explain why
+        /// the item cannot be bought. It takes precedence over the item's own tooltip, and if it
+        /// returns null the disabled row shows no tooltip. Set to null to use the item's own
+        /// tooltip at every quantity.
+        /// </summary>
+        public WindowBase.CreateTooltipCallback DisabledTooltipCallback
+        {
+            get
+            {
+                return mDisabledTooltipCallback;
+            }
+            set
+            {
+                mDisabledTooltipCallback = value;
+                // The row may already be disabled, so apply the choice now instead of waiting for
+                // the next quantity or row change.
+                if (mRow.CellControllers.Count > 0)
+                {
+                    OnRowChanged(TableRow.UpdateFlags.kNone);
+                }
+            }
+        }
+
         private void OnRowChanged(TableRow.UpdateFlags flag)
         {
             // A delete flag unsubscribes the handler so it stops running for a removed row; every
@@ -181,12 +222,18 @@
                 ITooltipShopUIItem tooltipShopItem = mShopItem as ITooltipShopUIItem;
 
                 // Both cells are cleared first, so an item matching no interface ends with no
-                // tooltip. The checks below then pick the first match: book, recipe, sellable, and
-                // finally the item's own tooltip callback.
+                // tooltip. The checks below then pick the first match: the caller's tooltip for a
+                // disabled row, book, recipe, sellable, and finally the item's own tooltip
+                // callback.
                 cellWindows[0].CreateTooltipCallbackFunction = null;
                 cellWindows[1].CreateTooltipCallbackFunction = null;
 
-                if (mBookUIItem != null)
+                if (mDisabledTooltipCallback != null && Disabled)
+                {
+                    cellWindows[0].CreateTooltipCallbackFunction = mDisabledTooltipCallback;
+                    cellWindows[1].CreateTooltipCallbackFunction = mDisabledTooltipCallback;
+                }
+                else if (mBookUIItem != null)
                 {
                     cellWindows[0].CreateTooltipCallbackFunction = new WindowBase.CreateTooltipCallback(BookItemTooltip);
                     cellWindows[1].CreateTooltipCallbackFunction = new WindowBase.CreateTooltipCallback(BookItemTooltip);
